A species row in a journal log accepts any whole number for its four bird counts and never says anything about it. A negative count is stored and silently pulls every total down. Counts large enough to overflow an int make Total and the sub-totals wrap to negative numbers. A form bound to this model has no way to warn the user.

Bad counts should be reported through the standard data-error mechanism used by bound forms, both per count and per total. The model should also expose a simple flag saying whether any problem exists. Values must still be stored as given, so saved logs keep loading, and neither the XML nor the JSON shape may change.

Today each of the four count setters, LogSpeciesMaleNoBand, LogSpeciesMaleBanded, LogSpeciesFemaleNoBand and LogSpeciesFemaleBanded, compares the incoming int with its field, stores it and raises notifications. Each raises one for the totals it feeds and then one for itself. There is no range check anywhere, and the doc comment on the counts says so: a negative value is stored and flows into every total. The totals are plain int getters that add the fields, and the comment in Total notes that the addition is unchecked, so a large enough sum wraps to a negative number. The model is therefore willing to show a user a total of -2147483648 without any sign that something is off.

The fix cannot simply refuse bad values. Both serializers populate this object through the same public setters. If a setter throws or clamps, any log already saved with an odd count either fails to load or silently changes on the next round trip. A setter that throws also fights with data binding, which usually swallows or converts such exceptions in ways the screen cannot present well. So the values stay exactly as entered, and the model reports on them instead.

For reporting, IDataErrorInfo from System.ComponentModel is the natural choice. It lives in the standard library, bound forms already understand it, and it has both a per-property indexer and an overall Error string. I implement both members explicitly. That keeps them off the public surface, so Newtonsoft.Json and XmlSerializer never see them, and they cannot collide with anything ModelBase might already expose under the names Error or Item. Whether ModelBase itself implements IDataErrorInfo still has to be checked. If it does, the explicit re-implementation on this class takes over the interface mapping for LogSpecies, which is what I want for these properties.

Making the Total getter use checked arithmetic is the other approach the code itself suggests. I reject it for the same reason as throwing setters. A getter that throws breaks anything that reads the totals, binding and serialization alike, and the existing comment deliberately documents the wrapping. So Total keeps returning the wrapped int. The validation recomputes each sum in long and reports when it leaves the int range. I rewrite the Total comment to say that the wrap is now caught and reported instead of passing silently.

The validation covers eight names: the four counts and the four totals TotalBands, TotalDrakes, TotalHens and Total. A private GetCountError switches on the property name. For a count it returns a message when the field is below zero. For a total it adds the same fields as the getter, but after a cast to long, and returns a message when the result is above int.MaxValue or below int.MinValue. Any other name returns null, which IDataErrorInfo treats as "no error". So the indexer answers null for SpeciesName, IsSelected and the rest. A static array lists the eight names in a fixed order, and GetCountErrors walks that array to collect every message. The Error member joins those messages with a space, or returns null when the list is empty.

Besides the interface, I add a public HasCountErrors property. It is true when that list is non-empty, which gives a save button or a warning banner something simple to bind to. It carries XmlIgnore and JsonIgnore, so neither stored format gains a member. Being read-only, XmlSerializer would skip it anyway, but Newtonsoft.Json would otherwise write a read-only public property, and I do not want to change the JSON that other code consumes.

Refresh behaviour needs thought, because IDataErrorInfo is only re-queried for a property when that property raises a change notification. The count setters already notify their own property, so a count's error refreshes with it. The total notifications line up with the dependencies: TotalBands is notified only by the banded setters, and only banded counts feed it. Likewise TotalDrakes is notified only by the male setters and TotalHens only by the female setters. Total is notified by all four. So the per-total errors already refresh at the right moments without extra work. HasCountErrors depends on every count, so each of the four setters now also raises a HasCountErrors notification.

I place that new notification after the total notifications and before the property's own one, so the existing comments stay true: the property's own notification still comes last. The early return on an unchanged value still skips all notifications, which is fine because an unchanged value cannot change any error.

The messages use short labels rather than property names, since they end up in front of a user: "Banded drakes", "Unbanded drakes", "Banded hens" and "Unbanded hens" for the counts. The totals use "Total bands", "Total drakes", "Total hens" and "Total". A negative count yields "<label> cannot be negative (entered <value>).". An out-of-range total yields "<label> of <value> is outside the range that can be recorded.". The range check also covers the lower bound. With several counts near int.MinValue a long sum can drop below it, and "too large" would be the wrong word there. Each total's error is independent of the count errors, so one bad entry can produce more than one message. That is deliberate: the user sees both the wrong count and the total it distorts.

Take a row with male unbanded -3 and every other count 0. Today the row stores -3, and TotalDrakes and Total both read -3 with no signal. After the change the stored value and the getters are the same. The indexer for "LogSpeciesMaleNoBand" returns "Unbanded drakes cannot be negative (entered -3).". The indexers for TotalDrakes and Total return null because -3 is within range, HasCountErrors is true, and Error is that single sentence.

Now take male banded int.MaxValue and male unbanded 1. Today TotalDrakes and Total both wrap to -2147483648 and nothing flags it. After the change the getters still return -2147483648, as documented. The long sum is 2147483648, so TotalDrakes reports "Total drakes of 2147483648 is outside the range that can be recorded." and Total reports the same with the label "Total". TotalBands is int.MaxValue plus 0, which is in range, so it stays clean. Error joins the two messages in list order, drakes before the grand total.

A few other places change to match. The class header comment gains a sentence saying counts are never refused and are reported instead. The doc comment on the counts no longer claims there is no check at all; it says values are stored as given and reported. The using list gains System.ComponentModel for the interface and System.Collections.Generic for the list. The class declaration now names IDataErrorInfo next to ModelBase. Callers that build List<LogSpecies> or assign counts keep working unchanged. No public member is renamed, and no setter or getter returns anything different.

A test should pin down several things. Negative counts are stored unchanged and reported under the right property name with the exact message text. Each total reports only when its long sum leaves the int range, including the int.MaxValue-plus-one boundary, while int.MaxValue itself stays clean. The indexer returns null for unrelated names such as SpeciesName, and Error is null when everything is valid. HasCountErrors is notified by each count setter, and the setter's own notification is still the last one raised. Finally, an XML and a JSON round trip of a row with a negative count should load the same negative value, and neither document should contain HasCountErrors.

@@ -4,9 +4,13 @@
  * computed TotalBands, TotalHens, TotalDrakes and Total properties. Those totals have no fields or
  * setters and are recomputed on every read, so anything bound to a total refreshes when a count
  * changes. Some members carry JsonProperty names for Newtonsoft.Json, and XmlIgnore or JsonIgnore
- * attributes decide which members each format carries.
+ * attributes decide which members each format carries. Counts are never refused: negative counts
+ * and totals too large for an int are reported through IDataErrorInfo and HasCountErrors instead,
+ * so saved logs always load while a bound form can still flag the bad entries.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -15,7 +19,7 @@
 {
     [XmlType(AnonymousType = true, Namespace = "http://schemas.datacontract.org/2004/07/DuWaterfowlersLogService")]
     [XmlRoot(Namespace = "http://schemas.datacontract.org/2004/07/DuWaterfowlersLogService", IsNullable = false)]
-    public class LogSpecies : ModelBase
+    public class LogSpecies : ModelBase, IDataErrorInfo
     {
         private int logSpeciesIDField;
 
@@ -102,8 +106,8 @@
         }
 
         /// <summary>
-        /// Counts are plain ints with no range check, so a negative value is stored and flows into
-        /// every total.
+        /// Counts are plain ints stored exactly as given, so a negative value still flows into
+        /// every total; it is reported through IDataErrorInfo and HasCountErrors, not rejected.
         /// </summary>
         public int LogSpeciesMaleNoBand
         {
@@ -123,6 +127,7 @@
                 // those two are notified; the property's own notification comes last.
                 this.OnPropertyChanged("TotalDrakes");
                 this.OnPropertyChanged("Total");
+                this.OnPropertyChanged("HasCountErrors");
                 this.OnPropertyChanged("LogSpeciesMaleNoBand");
             }
         }
@@ -145,6 +150,7 @@
                 this.OnPropertyChanged("TotalBands");
                 this.OnPropertyChanged("TotalDrakes");
                 this.OnPropertyChanged("Total");
+                this.OnPropertyChanged("HasCountErrors");
                 this.OnPropertyChanged("LogSpeciesMaleBanded");
             }
         }
@@ -167,6 +173,7 @@
                 // not.
                 this.OnPropertyChanged("TotalHens");
                 this.OnPropertyChanged("Total");
+                this.OnPropertyChanged("HasCountErrors");
                 this.OnPropertyChanged("LogSpeciesFemaleNoBand");
             }
         }
@@ -189,6 +196,7 @@
                 this.OnPropertyChanged("TotalBands");
                 this.OnPropertyChanged("TotalHens");
                 this.OnPropertyChanged("Total");
+                this.OnPropertyChanged("HasCountErrors");
                 this.OnPropertyChanged("LogSpeciesFemaleBanded");
             }
         }
@@ -326,10 +334,138 @@
             {
                 // Adds all four counts directly instead of summing TotalDrakes and TotalHens. The
                 // addition is unchecked by default, so counts whose sum exceeds int.MaxValue wrap
-                // to a negative number.
+                // to a negative number; GetCountError re-adds them in long and reports that case.
                 return this.LogSpeciesMaleBanded + this.LogSpeciesMaleNoBand
                     + this.LogSpeciesFemaleNoBand + this.LogSpeciesFemaleBanded;
             }
         }
+
+        /// <summary>
+        /// True while any count is negative or any total falls outside the int range. It is only
+        /// a report: the offending values stay stored, serialized and summed exactly as before.
+        /// Every count setter announces it, and both serializers ignore it so neither format
+        /// gains a member.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool HasCountErrors
+        {
+            get
+            {
+                return this.GetCountErrors().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// All current count and total problems joined into one message, or null when there are
+        /// none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = this.GetCountErrors();
+                if (errors.Count == 0)
+                {
+                    return null;
+                }
+
+                return string.Join(" ", errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Problem with a single count or total, or null when it is fine or the name is not one
+        /// of the validated properties.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetCountError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// The four counts followed by the four totals, in the order their messages are listed.
+        /// </summary>
+        private static readonly string[] ValidatedPropertyNames = new string[]
+        {
+            "LogSpeciesMaleBanded",
+            "LogSpeciesMaleNoBand",
+            "LogSpeciesFemaleBanded",
+            "LogSpeciesFemaleNoBand",
+            "TotalBands",
+            "TotalDrakes",
+            "TotalHens",
+            "Total"
+        };
+
+        private List<string> GetCountErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (string propertyName in ValidatedPropertyNames)
+            {
+                string error = this.GetCountError(propertyName);
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+
+            return errors;
+        }
+
+        private string GetCountError(string propertyName)
+        {
+            // Totals are re-added in long so a sum outside the int range is caught here instead of
+            // showing up only as the wrapped value the int getters return.
+            switch (propertyName)
+            {
+                case "LogSpeciesMaleBanded":
+                    return CheckCount("Banded drakes", this.logSpeciesMaleBandedField);
+                case "LogSpeciesMaleNoBand":
+                    return CheckCount("Unbanded drakes", this.logSpeciesMaleNoBandField);
+                case "LogSpeciesFemaleBanded":
+                    return CheckCount("Banded hens", this.logSpeciesFemaleBandedField);
+                case "LogSpeciesFemaleNoBand":
+                    return CheckCount("Unbanded hens", this.logSpeciesFemaleNoBandField);
+                case "TotalBands":
+                    return CheckTotal("Total bands",
+                        (long)this.logSpeciesFemaleBandedField + this.logSpeciesMaleBandedField);
+                case "TotalDrakes":
+                    return CheckTotal("Total drakes",
+                        (long)this.logSpeciesMaleBandedField + this.logSpeciesMaleNoBandField);
+                case "TotalHens":
+                    return CheckTotal("Total hens",
+                        (long)this.logSpeciesFemaleBandedField + this.logSpeciesFemaleNoBandField);
+                case "Total":
+                    return CheckTotal("Total",
+                        (long)this.logSpeciesMaleBandedField + this.logSpeciesMaleNoBandField
+                        + this.logSpeciesFemaleNoBandField + this.logSpeciesFemaleBandedField);
+                default:
+                    return null;
+            }
+        }
+
+        private static string CheckCount(string label, int count)
+        {
+            if (count < 0)
+            {
+                return string.Format("{0} cannot be negative (entered {1}).", label, count);
+            }
+
+            return null;
+        }
+
+        private static string CheckTotal(string label, long total)
+        {
+            if (total > int.MaxValue || total < int.MinValue)
+            {
+                return string.Format("{0} of {1} is outside the range that can be recorded.", label, total);
+            }
+
+            return null;
+        }
     }
 }
